The archive location logic can check one directory and then use another. If the persistent data path has whitespace around it, the usability check looks at the path as given and may create that oddly named folder. The archive is then placed under the path without the whitespace, which nobody checked. The result can be a stray directory, or an archive aimed at an unusable place instead of falling back to the plugin folder. Surrounding whitespace in the persistent path should be ignored consistently, by the public usability check too. Clean paths must resolve as they do today.

The decision about where results go rests on one question: is the persistent data directory there, or can it be made? `ResolveRoot` puts that question to `UsableDirectory` and, on a yes, returns `Path.GetFullPath(persistentDataPath!.Trim())`. `UsableDirectory` never trims. It passes `path` as received to `Directory.Exists` and `Directory.CreateDirectory`. So the yes is about one string and the returned root is built from another. For a clean path the two coincide, which is why the mismatch is easy to miss.

Take "/data/game " with a trailing space on a Unix-like file system, where that space is a legal part of a name. Under the present lines `Directory.Exists("/data/game ")` is false, so `CreateDirectory` makes a folder whose name ends in a space, and the second `Exists` says true. `ResolveRoot` then returns "/data/game" with `persistentUsed` true. Nothing has asked whether "/data/game" exists, and an empty padded sibling is left behind.

It gets worse if "/data/game" cannot be a directory, say because a regular file has that name. The padded folder is still created happily, the answer is still yes, and the archive is aimed beneath a file. The fallback to the plugin folder exists for exactly this situation and is never reached. A leading space is odd in its own way: " /data/game" is not rooted on such a system, so the check creates a tree under the current working directory while the root comes back as the absolute "/data/game". Windows probably hides part of this, since its path handling tends to drop trailing spaces, but I don't want the result to depend on that.

There are two ways to make the strings agree: stop trimming in `ResolveRoot`, or trim before the check. Dropping the trim looks smaller, but it would move the archive. Anyone with a padded path gets the trimmed location today, and results already saved there would seem to vanish. The existing `Trim()` also states the intent fairly clearly: padding is noise, not part of the name. So the check should move to the trimmed path and the returned location should stay where it is.

I could add a matching `Trim()` inside `UsableDirectory` and leave `ResolveRoot` alone. That fixes the example, but it keeps two independent expressions that have to stay identical, which is how this arose. I prefer one private helper, `UsableFullPath`, that trims, expands to a full path, checks or creates that path, and hands back the very string it checked, or null. `UsableDirectory` becomes a null test on it, and `ResolveRoot` returns the helper's result directly. Then no second derivation is left to drift.

The public method has to follow the same rule, not just the private resolution. `SettlementArchiveStorage` calls `UsableDirectory` with the persistent data path itself, while `ResultsSaver` goes through `ResolveArchiveFolder`. If only the latter trimmed first, the two could disagree about the same input, and the storage side could still create the padded folder. The visible difference for a direct caller is confined to padded paths: the answer, and any directory created, now concern the trimmed name.

With the new lines, "/data/game " becomes "/data/game" before anything touches the disk. If that directory exists or can be created, the root is "/data/game", `persistentUsed` is true, and no padded folder appears. If a file sits there, `CreateDirectory` throws, the helper's catch returns null, `persistentUsed` is false, and with plugin folder "/p" the archive becomes "/p/CombatPanel-results". A clean "/data/game" goes through the same steps and gives the same result as now.

The other inputs keep their outcomes. Null, empty and whitespace-only paths are refused before the trim, so `GetFullPath` never sees an empty string from here. A path that cannot be expanded throws inside the try and counts as unusable, just as a failing creation does today. A relative persistent path is now expanded once, before the check, so check and result also share the same working directory. The plugin folder is still returned as given: it is not probed here, and trimming it would be a separate decision affecting other folders.

The comments need to keep up. The file header and the `ResolveArchiveFolder` summary describe when the persistent path wins, and both should say that surrounding whitespace is ignored. The `UsableDirectory` summary should say it too, because creating a directory is a side effect and the reader ought to know which name gets created. The remark in `ResolveRoot` about `persistentUsed` staying true no longer matches the flow and needs rewording.

Tests should work in a temporary directory. One passes a padded path whose trimmed form does not exist yet and asserts that only the trimmed directory appears and that the archive sits beneath it. Another puts a regular file at the trimmed path and expects `UsableDirectory` to be false and `ResolveArchiveFolder` to fall back with `persistentUsed` false. A third pins the clean path. The file case with trailing padding only tells old from new behaviour where the file system keeps trailing spaces, so it matters most on a Unix-like runner.

@@ -1,8 +1,9 @@
 /*
  * Chooses the result folders. The archive goes under the persistent data path when that directory
- * exists or can be created, and under the plugin folder otherwise. The legacy and mirror folders
- * always sit under the plugin folder. SameFolder lets callers detect when two of these resolve to
- * one place.
+ * exists or can be created, and under the plugin folder otherwise. Whitespace around the persistent
+ * data path is ignored, and the directory that is checked is always the one that is used. The
+ * legacy and mirror folders always sit under the plugin folder. SameFolder lets callers detect when
+ * two of these resolve to one place.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
     /// If "/data/game" is usable, this gives "/data/game/CombatPanel-results" with
     /// persistentUsed=true. If it is not and the plugin folder is "/p", it gives
     /// "/p/CombatPanel-results", the same as LegacyArchiveFolder("/p"), with persistentUsed=false.
+    /// Whitespace around the persistent path is ignored both when it is checked and when it is
+    /// used, so " /data/game " gives exactly what "/data/game" gives.
     /// </summary>
     public static string? ResolveArchiveFolder(string? persistentDataPath, string? pluginFolder,
         out bool persistentUsed)
@@ -67,29 +70,40 @@
 
     /// <summary>
     /// This creates the directory as a side effect. Null, empty or whitespace-only paths are
-    /// refused.
+    /// refused. Whitespace around the path is ignored, so the directory checked or created for
+    /// " /data/game " is "/data/game", the same one ResolveArchiveFolder builds on.
     /// </summary>
     public static bool UsableDirectory(string? path)
     {
-        if (string.IsNullOrWhiteSpace(path)) return false;
+        return UsableFullPath(path) != null;
+    }
+
+    /// <summary>
+    /// Gives the full path of the directory that was actually checked or created, or null when
+    /// it is not usable. Callers must use this result and not derive the path a second time.
+    /// </summary>
+    private static string? UsableFullPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
         try
         {
-            if (Directory.Exists(path)) return true;
-            Directory.CreateDirectory(path!);
-            return Directory.Exists(path);
+            string fullPath = Path.GetFullPath(path!.Trim());
+            if (Directory.Exists(fullPath)) return fullPath;
+            Directory.CreateDirectory(fullPath);
+            return Directory.Exists(fullPath) ? fullPath : null;
         }
-        catch { return false; }
+        catch { return null; }
     }
 
     private static string? ResolveRoot(string? persistentDataPath, string? pluginFolder,
         out bool persistentUsed)
     {
-        // persistentUsed stays true only when the persistent path is chosen. The plugin folder is
-        // returned as given, without being checked or expanded.
-        persistentUsed = true;
-        if (UsableDirectory(persistentDataPath))
-            return Path.GetFullPath(persistentDataPath!.Trim());
-        persistentUsed = false;
+        // persistentUsed is true only when the persistent path is chosen, and the root is then the
+        // very path that was checked. The plugin folder is returned as given, without being
+        // checked or expanded.
+        string? persistentRoot = UsableFullPath(persistentDataPath);
+        persistentUsed = persistentRoot != null;
+        if (persistentUsed) return persistentRoot;
         return string.IsNullOrEmpty(pluginFolder) ? null : pluginFolder;
     }
 }
